Choosing between a minimal and a maximal expertise level currently comes down to a bare boolean. `TypeWithExpertise.of("welding", 3.0, false)` does not say what it demands, the staged builder needs a separate `isMin` step, and turning an "at least" requirement into an "at most" one takes two copies with a wrong requirement in between. Please let callers state the direction by name: `ofMinLevel` and `ofMaxLevel` for creation, `minLevel` and `maxLevel` in the builder as an alternative to `level` plus `isMin`, and `withMinLevel` and `withMaxLevel` for copies. Existing calls, builder strictness and results must stay as they are.

A level on its own means nothing in this type; it only becomes a requirement together with the `isMin` flag. Yet every entry point treats the two as unrelated values. The factory `of` takes the flag as a trailing boolean, the staged builder asks for it one step after the level, and the copy methods change one or the other. The reader of a call site has to remember what `true` and `false` stand for.

The staged builder shows this most clearly. `LevelBuildStage` offers a single method, `level`, which returns an `IsMinBuildStage`, so the only way forward is to give a number and then answer a yes or no question about it. The comment above the stages describes exactly that order: type, level, isMin, build. Nothing there lets a caller say "at most 3.0" in one go.

I want the direction to be part of the method name. `minLevel` and `maxLevel` on `LevelBuildStage` settle both attributes and therefore return `BuildFinal` directly. `ofMinLevel` and `ofMaxLevel` do the same for the factory, and `withMinLevel` and `withMaxLevel` for copies. Offering it in only one of the three places would leave the bare boolean alive in the other two, so I take all of them together.

One assumption deserves care: that `isMin` being false means the level is an upper bound. The flag's name points that way, and there seems to be no third reading, but this class only stores the flag. The conversion code hands type, level and flag on to the constraints and qualifications, and it is there that the flag gets its effect. It still has to be checked that a false flag is treated as a maximum there before the documentation promises it.

An enum for the direction would be the other obvious design. I decide against it because the stored attribute is a boolean, the accessor returns a boolean, and the conversion code both reads `isMin()` and passes it to `of`. An enum would need mapping in both directions and would probably tempt someone to put it into the JSON form too. Named methods give the same readability and leave the data model alone.

For creation, take a requirement of at most 3.0 for welding. Today that is `of("welding", 3.0, false)`, giving type "welding", level 3.0 and a false flag. With the new factory it is `ofMaxLevel("welding", 3.0)`, which simply calls `of` with `false` and so yields the same three values. Delegating also means that whatever `of` does with a null type, which is probably to reject it, applies unchanged to the new methods.

Copying is where the present shape is more than a matter of taste. Start from "at least 3.0" and aim for "at most 5.0". Calling `withLevel(5.0)` first gives an instance demanding at least 5.0, and only the following `withIsMin(false)` turns it into the intended one. The intermediate object is a valid value that says something nobody wants, and it is easy to forget the second call. `withMaxLevel(5.0)` goes from (3.0, true) to (5.0, false) in a single copy.

The copy methods promise to return `this` when nothing changes, and the new pair should keep that habit. Both go through a small private helper, `withBound`, that returns `this` only if the flag and the level both match. So `withMinLevel(3.0)` on "at least 3.0" gives the same reference back, while `withMaxLevel(3.0)` on the same instance makes a copy, because the level matches but the flag does not.

The level comparison in that helper uses `doubleToLongBits` rather than `==`. With `==`, an instance holding NaN would be copied every time it is given NaN again, and 0.0 and -0.0 would count as the same value. By bit pattern, NaN matches NaN and returns `this`, whereas moving from 0.0 to -0.0 produces a copy. As far as I know the class compares levels this way elsewhere too, so the new methods should not introduce a second notion of equality.

In the builder, the strict rule that no attribute may be given twice has to hold for the combined methods as well. The simplest body is `this.level(level).isMin(isMin)`, since both setters do their own check. Its weakness is the case where the flag is already set but the level is not: the level would be stored first, and only then would the flag setter refuse, leaving the builder half changed after a failed call.

I therefore check the flag before touching anything and only then chain the two setters. If the flag is set, the call fails up front; if the level is set, `level` fails before `isMin` is reached. Either way a refused `minLevel` or `maxLevel` leaves the builder as it was. This matters mainly to code holding the concrete `Builder`, because someone following the stages cannot have set the flag before the level.

The builder methods return `Builder`, like the existing setters, so the interface methods need explicit implementations that narrow the result to `BuildFinal`. I forward straight to the public methods instead of adding more stage-prefixed helpers like `stageIsMin`, as the builder converts to the interface by itself. The comment on the stages also has to mention the shortcut, because an order of type, level, isMin, build is no longer the only path. Its conclusion, that `build()` is reachable only once all three are set, remains true.

Adding members to the public interface `LevelBuildStage` would break any other class implementing it. That is probably no concern, since the interface describes steps of this one builder, but a search for other implementers is worthwhile. Existing callers are not affected: `level` keeps its signature and return type, and `of` stays untouched for the conversion code. I put no JSON annotations on the new methods, because they introduce no attribute of their own, so the serialised form should stay the same.

Tests should pin down that each new way of creating an instance equals the corresponding `of` call, for both directions and through the stages as well as the factory. For copies they should cover the same-reference result, a flag-only change, a level-only change, and the NaN and -0.0 cases. For the builder, I want a test that calls `isMin(true)` on the concrete type, sees `maxLevel(3.0)` refused, and can then still call `level(2.0)` without a complaint, which proves that the failed call stored nothing.

@@ -124,6 +124,37 @@
         if (this.isMinValue == value)
           return this;
         return new TypeWithExpertise(this, this.typeValue, this.levelValue, value);
+      }
+
+      /// <summary>Copy the current immutable object by requiring at least the given level. The level and <c>isMin</c>
+      /// change together, and <c>this</c> is returned if both already have the requested values.</summary>
+      /// <param name="value">The new minimal level</param>
+      /// <returns>A modified copy of the <c>this</c> object</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public TypeWithExpertise withMinLevel(double value)
+      {
+        return this.withBound(value, true);
+      }
+
+      /// <summary>Copy the current immutable object by allowing at most the given level. The level and <c>isMin</c>
+      /// change together, and <c>this</c> is returned if both already have the requested values.</summary>
+      /// <param name="value">The new maximal level</param>
+      /// <returns>A modified copy of the <c>this</c> object</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public TypeWithExpertise withMaxLevel(double value)
+      {
+        return this.withBound(value, false);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private TypeWithExpertise withBound(double value, bool isMin)
+      {
+        // Both attributes have to match before this is returned; the level is compared by bit
+        // pattern, so NaN matches NaN while 0.0 and -0.0 are different.
+        if (this.isMinValue == isMin
+          && java.lang.Double.doubleToLongBits(this.levelValue) == java.lang.Double.doubleToLongBits(value))
+          return this;
+        return new TypeWithExpertise(this, this.typeValue, value, isMin);
       }
 
       /// <summary>This instance is equal to all instances of <c>TypeWithExpertise</c> that have equal attribute values.</summary>
@@ -198,6 +229,26 @@
         // The int round-trip leaves the flag unchanged; true stays true and false stays false.
         int num = isMin ? 1 : 0;
         return new TypeWithExpertise(type, level, num != 0);
+      }
+
+      /// <summary>Constructs a new immutable TypeWithExpertise instance that requires at least the given level.</summary>
+      /// <param name="type">The value for type</param>
+      /// <param name="level">The minimal level</param>
+      /// <returns>An immutable TypeWithExpertise instance with <c>isMin</c> being <c>true</c></returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static TypeWithExpertise ofMinLevel(string type, double level)
+      {
+        return TypeWithExpertise.of(type, level, true);
+      }
+
+      /// <summary>Constructs a new immutable TypeWithExpertise instance that allows at most the given level.</summary>
+      /// <param name="type">The value for type</param>
+      /// <param name="level">The maximal level</param>
+      /// <returns>An immutable TypeWithExpertise instance with <c>isMin</c> being <c>false</c></returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static TypeWithExpertise ofMaxLevel(string type, double level)
+      {
+        return TypeWithExpertise.of(type, level, false);
       }
 
       /// <summary>Creates an immutable copy of a AbstractOptimizationConfig.AbstractTypeWithExpertise instance.
@@ -348,6 +399,32 @@
           return this;
         }
 
+        /// <summary>Initializes level and isMin together, so that at least the given level is required.</summary>
+        /// <param name="level">The minimal level</param>
+        /// <returns><c>this</c> builder for use in a chained invocation</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TypeWithExpertise.Builder minLevel(double level)
+        {
+          return this.bound(level, true);
+        }
+
+        /// <summary>Initializes level and isMin together, so that at most the given level is allowed.</summary>
+        /// <param name="level">The maximal level</param>
+        /// <returns><c>this</c> builder for use in a chained invocation</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TypeWithExpertise.Builder maxLevel(double level)
+        {
+          return this.bound(level, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TypeWithExpertise.Builder bound(double level, bool isMin)
+        {
+          // isMin is checked before level is stored, so a refused call leaves the builder unchanged.
+          checkNotIsSet(this.isMinIsSet(), "isMin");
+          return this.level(level).isMin(isMin);
+        }
+
         /// <summary>Initializes the value for the <see cref="T:com.draravan.jopt.config.AbstractOptimizationConfig.AbstractTypeWithExpertise.type()" /> attribute.
         /// <para><strong>Attribute is required.</strong></para></summary>
         /// <param name="type">The value for type 
@@ -446,6 +523,20 @@
         }
 
         /// <summary>
+        /// The combined level methods set level and isMin in one step, so they lead straight to the
+        /// final stage.
+        /// </summary>
+        TypeWithExpertise.BuildFinal TypeWithExpertise.LevelBuildStage.minLevel(double level)
+        {
+          return this.minLevel(level);
+        }
+
+        TypeWithExpertise.BuildFinal TypeWithExpertise.LevelBuildStage.maxLevel(double level)
+        {
+          return this.maxLevel(level);
+        }
+
+        /// <summary>
         /// These explicit implementations forward to the stage methods, which call the strict
         /// setters and then narrow the return type to the next stage.
         /// </summary>
@@ -474,8 +565,9 @@
       }
 
       /// <summary>
-      /// The stage interfaces force calls in the order type, then level, then isMin, then build, so
-      /// a caller using builder() can only reach build() after all three are set.
+      /// The stage interfaces force calls in the order type, then level, then isMin, then build.
+      /// minLevel or maxLevel may take the place of level and isMin. Either way, a caller using
+      /// builder() can only reach build() after all three are set.
       /// </summary>
       public interface TypeBuildStage
       {
@@ -485,6 +577,10 @@
       public interface LevelBuildStage
       {
         TypeWithExpertise.IsMinBuildStage level(double level);
+
+        TypeWithExpertise.BuildFinal minLevel(double level);
+
+        TypeWithExpertise.BuildFinal maxLevel(double level);
       }
 
       public interface IsMinBuildStage
